Turning player input off only announces the new state. Anything held at that moment (movement, sprint, use, cursor navigation, the use-command toggle) stays held for listeners until the control is physically released. Listeners should be told those holds ended before input is announced as off, and no hold should begin while it is off. When input returns, movement, sprint and the toggle should pick up again if still held; use and cursor navigation should need a fresh press. A release should reach listeners only if its press did, which also covers presses dropped over UI. Inputs without a hold keep working as now.

SetInputEnabled does one thing today: it invokes OnInputStateChanged with the flag it was given. Nothing in it looks at what the player is holding. The handlers for movement, sprint, use, pointer click and the command toggle pass start and cancel straight through, so the last value a listener got stands until the Input System delivers the matching cancel.

That is the gap. Take a player who holds sprint while something calls SetInputEnabled(false). Listeners have received OnSprintingAction with true, and the call adds only OnInputStateChanged with false. Unless a cancel happens to follow, sprint still counts as held. Every listener that cares has to remember to clear its own flag on the state change, and each one that forgets becomes a character that keeps running or keeps using a tool.

There is a smaller mismatch of the same family in OnUse. A press over UI returns early, but the release always goes through, so a click on a panel yields OnUseAction with false and no true before it. The pointer click does the same with OnNavigateToCursor, which gets false, false on cancel whatever happened to the press. Both come from forwarding phases without remembering what listeners were told.

So the missing piece is memory, and I want it in one place. Clearing flags in each listener would spread the rule over the program, and a bare burst of false values from SetInputEnabled would send releases nobody is waiting for and a second one when the real cancel arrives. I add a small private HeldInput class that knows whether the control is down, whether input is off and what was last reported, and that notifies only when the outcome differs from the last report.

With that, Sprint, Use, the toggle and pointer navigation each own one HeldInput, built in a constructor because the callbacks refer to instance events. The constructor is public and takes no arguments, which matters because InputManager creates this object with new PlayerInputMapCallbacks() and passes its flag on through SetInputEnabled; both keep compiling unchanged.

The sprint example now runs differently. Press gives true. SetInputEnabled(false) gives OnSprintingAction with false and then OnInputStateChanged with false. If the key comes up while input is off, nothing more is sent, since the release has been reported. If the key is still down when SetInputEnabled(true) arrives, listeners get the state change with true and then sprint with true.

The order is deliberate. Releases go out before the off state is announced, and resumed holds after the on state, because a listener that unsubscribes or ignores input on that event would otherwise miss the part it needs. OnInputStateChanged itself is still raised on every call, including a repeated call with the same value, but the holds are touched only when the value really changes.

Resuming needs a decision per input. Movement, sprint and the command toggle describe a state the player is in, so a key that is still down should count again; without that, ending the hold would leave a held key dead until it is pressed anew. Use and the click are acts. Starting a tool because a button stayed down through a dialogue would be a surprise, so those forget the press when input goes off and ignore a press made while it is off.

Movement carries a vector and can fire repeatedly with new values, so I keep it out of HeldInput and remember the latest value in _moveInput. With (0, 1) held, turning input off sends zero, and turning it on sends (0, 1) again if that is still the value. If the stick moves to (1, 0) meanwhile, nothing is sent at that moment and (1, 0) is what resumes. While input is on, each callback still passes its value through as before.

I don't know from this code alone whether the action map is also disabled around the SetInputEnabled call, and that is worth checking, but the design should not depend on it. Disabling an action in progress cancels it. If that cancel comes first, the hold is ended and reported, and SetInputEnabled finds nothing to do. If it comes afterwards, the report has already gone out and the cancel only clears the remembered press.

One trap is a listener that turns input off from inside a press, which is plausible for use: it may open a dialogue. If the release were sent from within that notification, a later listener in the same event would see false and then true, and stay stuck. HeldInput therefore lets the running notification finish and sends the release after it, from a loop that compares the wanted state with the reported one. In that nested case the release follows the off announcement, which I accept as the lesser evil. The guard is reset in a finally block so a throwing listener cannot silence the input for good. Movement has no such protection, because a listener shutting input off from a move callback seems unlikely.

A pointer press also invokes OnInteractAction with true after starting navigation. I leave that as it is, even while input is off, since it is a single event with nothing to end. If the interaction turns input off, navigation gets its stop right then. The visible difference for navigation is that a click that began over UI no longer produces a lone false, false on release. The present comment treats that stop as intentional, so I should check that no navigation listener relies on it to interrupt a walk that something else started. The need it seems to serve, ending navigation when the pointer is over UI by the time of release, is still met, because the release itself is never checked against UI.

Tests should pin down the pairing more than the individual values. With a simulated keyboard and mouse, I want to record the events for: sprint held across off and on, sprint released while off, use held across off and on with no second true, use pressed over UI with no events at all, and use pressed off UI but released over it, which must give true and then false.

Two more cases deserve their own checks. Calling SetInputEnabled(false) twice with movement held should give one zero but two state announcements. And with two listeners on use, where the first turns input off on the press, both should end on false. Finally, _inputEnabled has to start as true, so that a program that never calls SetInputEnabled gets its movement and holds just as it does now.

@@ -4,7 +4,8 @@
  * on cancel. Events start with empty handlers, so they can be invoked without a null check. Hotbar
  * keys work differently: callers register actions per slot by zero-based index, and OnHotbarSlot
  * maps an action named HotbarN to slot N-1. Presses of use and click, and all zoom input, are
- * dropped while the pointer is over UI.
+ * dropped while the pointer is over UI. Held inputs are tracked, so listeners get a release only
+ * after a press they were sent, and turning input off ends whatever is held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         /// </summary>
         private readonly Dictionary<int, Action> _hotbarSlotActions = new Dictionary<int, Action>();
 
+        private readonly HeldInput _sprint;
+        private readonly HeldInput _use;
+        private readonly HeldInput _pointerNavigation;
+        private readonly HeldInput _useCommandToggle;
+        private readonly HeldInput[] _heldInputs;
+
+        /// <summary>
+        /// Latest movement value from the device, kept up to date even while input is off.
+        /// </summary>
+        private Vector2 _moveInput = Vector2.zero;
+        private bool _inputEnabled = true;
+
+        public PlayerInputMapCallbacks()
+        {
+            // Sprint and the command toggle are states, so they resume when input comes back on.
+            // Use and click are acts, so they need a fresh press.
+            _sprint = new HeldInput(held => OnSprintingAction.Invoke(held), true);
+            _useCommandToggle = new HeldInput(held => OnUseCommandToggleAction.Invoke(held), true);
+            _use = new HeldInput(held => OnUseAction.Invoke(held), false);
+            _pointerNavigation = new HeldInput(held => OnNavigateToCursor.Invoke(held, held), false);
+            _heldInputs = new[] { _sprint, _useCommandToggle, _use, _pointerNavigation };
+        }
+
         /// <summary>
         /// Adding combines with any actions already there, so one key can fire several actions.
         /// </summary>
@@ -54,20 +78,54 @@
 
         public void SetInputEnabled(bool inputEnabled)
         {
+            bool changed = _inputEnabled != inputEnabled;
+            _inputEnabled = inputEnabled;
+
+            // Holds end before the off state is announced and resume after the on state, so
+            // listeners that ignore input while it is off still get both.
+            if (changed && !inputEnabled)
+            {
+                ApplyInputStateToHolds();
+            }
+
             OnInputStateChanged.Invoke(inputEnabled);
+
+            // The field is read again because a listener may have turned input back off.
+            if (changed && _inputEnabled)
+            {
+                ApplyInputStateToHolds();
+            }
+        }
+
+        private void ApplyInputStateToHolds()
+        {
+            foreach (HeldInput heldInput in _heldInputs)
+            {
+                heldInput.SetSuspended(!_inputEnabled);
+            }
+
+            if (_moveInput != Vector2.zero)
+            {
+                OnMoveAction.Invoke(_inputEnabled ? _moveInput : Vector2.zero);
+            }
         }
 
         public void OnMove(InputAction.CallbackContext context)
         {
-            // On cancel this sends zero, so movement stops when the input is released.
-            OnMoveAction.Invoke(context.canceled ? Vector2.zero : context.ReadValue<Vector2>());
+            // A cancel counts as zero, so movement stops when the input is released. While input
+            // is off the value is only remembered, for when input comes back on.
+            _moveInput = context.canceled ? Vector2.zero : context.ReadValue<Vector2>();
+            if (_inputEnabled)
+            {
+                OnMoveAction.Invoke(_moveInput);
+            }
         }
 
         public void OnSprint(InputAction.CallbackContext context)
         {
             if (context.started || context.canceled)
             {
-                OnSprintingAction.Invoke(context.started);
+                _sprint.Set(context.started);
             }
         }
 
@@ -75,13 +133,13 @@
         {
             if (context.started || context.canceled)
             {
-                // Only the press is dropped over UI; the release still goes through, so a hold
-                // started off UI still gets its end.
+                // Only the press is checked against UI, so a hold started off UI still gets its
+                // end. The release of a dropped press has no hold to end and sends nothing.
                 if (context.started && InputManager.IsPointerBlockedByUI(context))
                 {
                     return;
                 }
-                OnUseAction.Invoke(context.started);
+                _use.Set(context.started);
             }
         }
 
@@ -104,13 +162,14 @@
                     return;
                 }
                 // Walking toward the pointer first; a click on open ground then hands over to the walk to that tile.
-                OnNavigateToCursor.Invoke(true, true);
+                _pointerNavigation.Set(true);
                 OnInteractAction.Invoke(true);
             }
             else if (context.canceled)
             {
-                // Release stops cursor navigation whether or not the press was over UI.
-                OnNavigateToCursor.Invoke(false, false);
+                // Release stops the cursor navigation its press started, even when the pointer is
+                // over UI by now.
+                _pointerNavigation.Set(false);
             }
         }
 
@@ -118,7 +177,7 @@
         {
             if (context.started || context.canceled)
             {
-                OnUseCommandToggleAction.Invoke(context.started);
+                _useCommandToggle.Set(context.started);
             }
         }
 
@@ -176,5 +235,66 @@
                 OnPlayerTeleportSpawnAction.Invoke();
             }
         }
+
+        /// <summary>
+        /// Tracks one held input and notifies only when the held state changes for listeners, so
+        /// presses and releases always come in pairs.
+        /// </summary>
+        private sealed class HeldInput
+        {
+            private readonly Action<bool> _notify;
+            private readonly bool _resumes;
+            private bool _pressed;
+            private bool _suspended;
+            private bool _reported;
+            private bool _reporting;
+
+            public HeldInput(Action<bool> notify, bool resumes)
+            {
+                _notify = notify;
+                _resumes = resumes;
+            }
+
+            public void Set(bool pressed)
+            {
+                // A press made while suspended only counts if it may resume later.
+                _pressed = pressed && (_resumes || !_suspended);
+                Report();
+            }
+
+            public void SetSuspended(bool suspended)
+            {
+                _suspended = suspended;
+                if (suspended && !_resumes)
+                {
+                    _pressed = false;
+                }
+                Report();
+            }
+
+            private void Report()
+            {
+                // A listener may change the state from inside a notification. The loop below picks
+                // that up once every listener has the current value, so none sees them reversed.
+                if (_reporting)
+                {
+                    return;
+                }
+
+                _reporting = true;
+                try
+                {
+                    while (_reported != (_pressed && !_suspended))
+                    {
+                        _reported = !_reported;
+                        _notify(_reported);
+                    }
+                }
+                finally
+                {
+                    _reporting = false;
+                }
+            }
+        }
     }
 }
